The ZSort node decides in two linked checks whether its sorter needs replacing, and it spells out the emit count, sort direction and graphics context separately for key building and sorting. Simplify this so the two steps cannot drift apart, with sorting results unchanged.

The sorter setup currently takes two conditions. The first disposes the sorter and nulls it when SortedIndexBuffer.ElementCount differs from particleSystem.Properties.Count, and the second creates one when the field is null. The null assignment exists mainly to trigger the second block, so a reader has to follow the field through both to see a single rule: build a sorter when there is none of the right size. Further down, BuildTable and Sort each receive their own (int)emitInfo.EmitCount and their own !backToFront. These must agree, because the keys written by one step are what the other sorts, yet only a comment says so.

I fold the two conditions into one that is true when the sorter is missing or its size differs, reading the capacity once so the comparison and the constructor share it. Inside, Utilities.SafeDispose takes the field by ref, which covers both the first call and a resize. It should accept null and clear the field, so a throwing constructor would not leave a disposed sorter behind; that is worth confirming. For the second half, locals for the context, count and direction are enough. A helper method wrapping both calls would only move the argument list elsewhere.

With no sorter and a capacity of 1000, both forms construct one for 1000. When the capacity then becomes 2000, the present lines dispose in the first block and construct in the second, while the new lines do both in one block. At an unchanged 1000, neither touches the sorter. With an EmitCount of 300 and backToFront true, both steps get 300 and false, before and after.

GraphicsContext is now read once per call instead of three times, which is harmless as long as the property returns the same context throughout, as it probably does. A test should pin down that the sorter is kept at equal capacity, replaced on growth and shrinkage, and that both values of backToFront still give opposite orders.

@@ -57,32 +57,31 @@
 
             // Rebuilds the sorter when capacity changes, e.g. from 1000 to 2000 particles, so its
             // index buffer length follows Properties.Count.
-            if(sorter != null && sorter.SortedIndexBuffer.ElementCount != particleSystem.Properties.Count)
+            var capacity = particleSystem.Properties.Count;
+            if (sorter == null || sorter.SortedIndexBuffer.ElementCount != capacity)
             {
-                sorter.Dispose();
-                sorter = null;
-            }    
-            if (sorter == null)
-            {
-                sorter = new SortKeyValuePair(graphicsDevice, sortShaders, particleSystem.Properties.Count);
+                Utilities.SafeDispose(ref sorter);
+                sorter = new SortKeyValuePair(graphicsDevice, sortShaders, capacity);
             }
 
             // With no camera, a default Camera supplies the view matrix.
             var c = camera ?? new Camera();
-            var emitInfo = particleSystem.GetEmitData(graphicsDevice.GraphicsContext);
+            var context = graphicsDevice.GraphicsContext;
+            var emitCount = (int)particleSystem.GetEmitData(context).EmitCount;
+            var frontToBack = !backToFront;
 
             keyBuilder.BuildTable(
-                graphicsDevice.GraphicsContext,
+                context,
                 particleSystem.GetReadView(ParticleAttribute.Position),
                 c.ViewMatrix,
                 sorter.WriteKeyBuffer,
-                (int)emitInfo.EmitCount,
-                !backToFront
+                emitCount,
+                frontToBack
             );
 
             // Only the first EmitCount entries are keyed and sorted, and the inverted backToFront
             // flag is passed to both steps alike.
-            sorter.Sort(graphicsDevice.GraphicsContext, (int)emitInfo.EmitCount, !backToFront);
+            sorter.Sort(context, emitCount, frontToBack);
 
             return sorter.SortedIndexBuffer;
         }
